EB_AFIT can leave an item unpacked although there is plainly room for it. When a box reaches past the one it sits behind or on top of, the free space beside it is only considered from that box's own near edge, not from the wall, floor or item further back. Long items are then rejected, and shorter ones are placed with a needless gap.

Please make that space usable. Items should still be taken in the order given, with the same preference for low positions and orientations. It is fine if some packed coordinates change as a result.

After each placement the present code replaces the used point with three corners of the new box: one past its far X face, one past its far Y face and one past its far Z face. In each of them the other two coordinates are copied unchanged from at. That is exact when the box stands flush against what lies behind and below it, but not when it overhangs a smaller neighbour. The corner then starts in the middle of a free strip, and nothing ever proposes the beginning of that strip.

A concrete case shows the loss. Take a container with Length 10, Height 20 and Width 12, and three items whose Dim3 is 20, so they can only stand upright: A is 4 by 4, B is 7 by 7, C is 3 by 12. A goes to (0, 0, 0) and opens (4, 0, 0), (0, 20, 0) and (0, 0, 4). B does not fit at X 4, because 4 + 7 exceeds 10, so it goes to (0, 0, 4) and occupies X 0 to 7 and Z 4 to 11.

B now opens (7, 0, 4), (0, 20, 4) and (0, 0, 11). The strip from X 7 to X 10 is empty over the whole Width of 12, exactly the footprint of C. At (4, 0, 0) C would overlap B, at (7, 0, 4) it would reach Z 16, and the remaining points are too high or too far back. So C ends up in UnpackedItems even though its place is free. The point that is missing is (7, 0, 0).

The remedy is to offer, besides each plain corner, the same corner moved back along each of the other two axes until it meets the far face of a placed box, or zero if there is none. For B, the corner (7, 0, 4) moved along Z passes A, because A ends at X 4 and does not lie behind X 7, so it comes to rest at Z 0. C is then tried at (7, 0, 0), reaches exactly 10, 20 and 12, and touches B without overlapping it. It is packed with CoordX 7, CoordY 0 and CoordZ 0.

A shorter third item shows the milder form of the problem. With 3 by 8 by 20 in place of C, the present code does pack it, but at (7, 0, 4), leaving a hole of 3 by 4 in front of it. With the extra point it lands at (7, 0, 0) and the free space stays in one piece at the far end. The same reasoning applies along Y: a corner beside a box that overhangs a lower one drops to the floor or to whatever lies beneath that corner, instead of being available only in mid-air.

I keep the plain corners rather than replacing them with the moved ones. A moved corner can turn out too tight, for instance when another box juts into the strip, while the original corner still accepts the item. Keeping both means that, for a given set of placed boxes and the same list of points, an item that finds a place today still finds one. No change to the ordering is needed either: a moved corner has one coordinate smaller and the others equal, so sorting by Y, Z and X naturally tries it before the corner it came from.

I consider sorting the items by volume first, which would also improve the fill, but the class summary promises that items are placed in the order given, and callers may depend on that. Scanning every coordinate of every placed box would find more positions still, at a far higher cost. Moving corners back closes the specific gap the present points leave and keeps the method a corner-point first fit, which is what the summary says it is.

The search for the resting face has to work along any axis, while a placed Item exposes CoordX, PackDimX and their siblings as separate properties. Writing it three times over would invite slips. I therefore keep the placed boxes as a small private type with Near and Far arrays indexed like at and fit, and let Fits read the same arrays. Its overlap test keeps the same strict comparisons, so boxes that merely touch are still allowed. The items themselves still receive their coordinates and go into PackedItems as before.

The boundary conditions in the search matter. A box stops the corner when its far face is at or before the corner on the moving axis, and when on the other two axes its near face is at or before the corner and its far face strictly beyond it. With a strict far side, a box that ends exactly where the corner begins does not block it; in the example that is what keeps A, whose top is at Y 20, from stopping the corner (0, 20, 4) as it moves along Z. That corner then comes to rest at (0, 20, 0), a point already in the list.

Such repeats are common, since a corner that cannot move yields itself again. I skip a point whose three coordinates already occur, so a first box at the origin still adds only three. The list can nevertheless grow faster than today, by up to nine points per box instead of three, and each one is a candidate to sort and test. For the item counts a container usually sees this is probably acceptable, but very large loads are worth a timing check.

Results do change, and the task accepts that. PackingService creates this class for AlgorithmType.EB_AFIT, and AlignObjects requests that algorithm, so the positions it works with may shift; construction stays parameterless, so neither needs touching. I also have to be honest that first fit remains greedy: a better spot for one item can, in an unlucky sequence, leave less room for a later one, so I do not promise a better total for every input.

Tests should pin the three-item example, with C packed at (7, 0, 0) and nothing unpacked, and the 3 by 8 variant with CoordZ 0 rather than 4. A vertical case belongs there too, where a wide box rests on a narrower one and a tall item has to stand on the floor beside it. Finally, a general check that no two packed items overlap and none leaves the container guards the rewritten comparison in Fits.

@@ -10,6 +10,8 @@
     /// order given, each at the lowest free corner point (by Y, then Z, then X) where one of its
     /// orientations lies inside the container and overlaps no placed item. Orientations keeping
     /// Dim3 along Y are tried first, so PackDimX differs from Dim1 only when the item was turned.
+    /// A placed item opens a corner point past each of its far faces, and the same corners moved
+    /// back along either other axis until they meet a placed item or the container's side.
     /// </summary>
     public class EB_AFIT : IPackingAlgorithm
     {
@@ -20,7 +22,7 @@
 
             decimal[] size = { container.Length, container.Height, container.Width };
             List<decimal[]> points = new List<decimal[]> { new decimal[] { 0, 0, 0 } };
-            List<Item> placed = new List<Item>();
+            List<PlacedBox> placed = new List<PlacedBox>();
 
             foreach (Item item in items)
             {
@@ -53,14 +55,17 @@
                     copy.PackDimX = fit[0];
                     copy.PackDimY = fit[1];
                     copy.PackDimZ = fit[2];
-                    placed.Add(copy);
+                    PlacedBox box = new PlacedBox(at, fit);
+                    placed.Add(box);
                     result.PackedItems.Add(copy);
 
-                    // The used point is replaced by the three corners the new box opens up.
+                    // The used point is replaced by the corners the new box opens up.
                     points.Remove(at);
-                    points.Add(new decimal[] { at[0] + fit[0], at[1], at[2] });
-                    points.Add(new decimal[] { at[0], at[1] + fit[1], at[2] });
-                    points.Add(new decimal[] { at[0], at[1], at[2] + fit[2] });
+                    foreach (decimal[] corner in Corners(box, placed))
+                    {
+                        if (!points.Any(q => q.SequenceEqual(corner)))
+                            points.Add(corner);
+                    }
                 }
             }
 
@@ -81,10 +86,65 @@
         }
 
         /// <summary>
+        /// The corner past each far face of the box, as it is and moved back along each of the
+        /// other two axes. A corner that cannot move is returned more than once.
+        /// </summary>
+        static IEnumerable<decimal[]> Corners(PlacedBox box, List<PlacedBox> placed)
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = 0; b < 3; b++)
+                {
+                    decimal[] corner = (decimal[])box.Near.Clone();
+                    corner[a] = box.Far[a];
+                    if (b != a)
+                        corner[b] = Rest(corner, b, placed);
+                    yield return corner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where p comes to rest when moved back along the axis: the nearest far face of a placed
+        /// box in its way, or 0 when there is none.
+        /// </summary>
+        static decimal Rest(decimal[] p, int axis, List<PlacedBox> placed)
+        {
+            int u = (axis + 1) % 3;
+            int v = (axis + 2) % 3;
+            decimal rest = 0;
+
+            foreach (PlacedBox o in placed)
+            {
+                if (o.Far[axis] <= p[axis] && o.Far[axis] > rest &&
+                    o.Near[u] <= p[u] && p[u] < o.Far[u] &&
+                    o.Near[v] <= p[v] && p[v] < o.Far[v])
+                    rest = o.Far[axis];
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// The near and far corners of a placed item, indexed X, Y, Z.
+        /// </summary>
+        class PlacedBox
+        {
+            public readonly decimal[] Near;
+            public readonly decimal[] Far;
+
+            public PlacedBox(decimal[] at, decimal[] fit)
+            {
+                Near = at;
+                Far = new[] { at[0] + fit[0], at[1] + fit[1], at[2] + fit[2] };
+            }
+        }
+
+        /// <summary>
         /// True when a box of sizes d at p stays inside the container and only touches placed
         /// items.
         /// </summary>
-        static bool Fits(decimal[] p, decimal[] d, decimal[] size, List<Item> placed)
+        static bool Fits(decimal[] p, decimal[] d, decimal[] size, List<PlacedBox> placed)
         {
             for (int a = 0; a < 3; a++)
             {
@@ -92,11 +152,11 @@
                     return false;
             }
 
-            foreach (Item o in placed)
+            foreach (PlacedBox o in placed)
             {
-                if (p[0] < o.CoordX + o.PackDimX && o.CoordX < p[0] + d[0] &&
-                    p[1] < o.CoordY + o.PackDimY && o.CoordY < p[1] + d[1] &&
-                    p[2] < o.CoordZ + o.PackDimZ && o.CoordZ < p[2] + d[2])
+                if (p[0] < o.Far[0] && o.Near[0] < p[0] + d[0] &&
+                    p[1] < o.Far[1] && o.Near[1] < p[1] + d[1] &&
+                    p[2] < o.Far[2] && o.Near[2] < p[2] + d[2])
                     return false;
             }
 
